While one thread sits in WaitForKeylockChange, every other locked call on the service, including disabling or closing the device, blocks until the key moves or the timeout runs out; with a timeout of -1 that can be forever. A short turn of the key can also go unnoticed. Make a wait leave the service usable, let several waits run side by side, and end pending waits with a Disabled error when the device is disabled or closed. Any position the key reaches during the wait should count, even if it has moved on since. Timeouts should not depend on the system clock being steady.

WaitForKeylockChange takes lock (this) on entry and keeps it until it returns or throws. The DeviceEnabled setter takes the same lock, so a thread that wants to disable the device stands at the door for as long as the wait lasts. With iTimeout at -1 and a key nobody turns, that is forever. The comment at the top of the method says this outright, so it is a known property of the design and not an accident, but it is a bad property for a shared device.

The second weakness is the loop itself. It reads the key position, sleeps on a private object that nothing ever pulses, and reads again. The TimeSpan of 1000000 / 4 ticks is 25 ms. Whatever happens between two reads is invisible. KeylockDataOccurred does receive each position from the hook, but the only trace it leaves for the waiter is the latest stored value, so a position that is reached and left inside one interval is lost.

Take a wait with iKeyPosition 0 and iTimeout 5000 while the stored position is 1. The hook reports 2 and then 1 again, 10 ms later. Under the present loop iOldKeyPosition is 1, and if both reports fall between two polls every read gives 1, so the condition iNewKeyPosition != iOldKeyPosition never holds and the caller gets a Timeout error after about five seconds. Under the new code the report of 2 marks the wait as reached at the moment it is stored, and the later report of 1 does not undo that, so the call returns.

Take next a wait for position 2 with iTimeout -1, the key resting at 1, and another thread setting DeviceEnabled to false. Today the setter never gets the lock, so the flag is never cleared. With the new code the setter enters, clears the flag, marks the wait as cancelled and wakes it, and the waiting thread throws a PosControlException with ErrorCode.Disabled.

The smallest fix would be to keep polling and simply move the loop out of lock (this). That frees the other calls but still misses short turns, and the loop would then have to look at the enabled flag on each pass to notice a disable. If the device were disabled and enabled again within one interval, even that check would see nothing. I prefer to let the event that changes the position wake the waiters directly.

A single change counter beside the position would be enough for the "any change" form, but not for a wait on one given position, because the counter says that something happened and not where the key has been. So each wait gets its own small record holding its target, a reached flag and a cancelled flag. UpdateKeyPosition goes through the records whenever the position really changes and marks those with target 0 or with a target equal to the new position.

A separate lock object guards the list of records and the storing of the position. I do not want KeylockDataOccurred to take lock (this): it is called from the hook's side, and the disable branch calls DisableHookDriver while holding that lock. If the driver waits there for its own callback to finish, which it probably may do, taking the service lock in the handler would deadlock. The new lock is held only for the comparison, the store and the marking. Queuing the status event and showing the health dialog text stay outside it.

Registration has to happen while the service lock is still held, right after the state and parameter checks. That gives a clean ordering against the disable branch. Either the wait is registered first and the disable finds it in the list, or the disable goes first and CheckOpenEnable rejects the call. The order of the two locks is always the service lock first and the wait lock second, and the waiting thread holds only the wait lock while it sleeps, which Monitor.Wait gives up for the duration.

The cancel call belongs directly after base.DeviceEnabled = false and before the hook driver is disabled, so waiters are released even if stopping the driver takes a while. Closing an enabled device probably runs through the same setter, so it should need nothing of its own; that is worth confirming in the test. A wait that is already marked as reached returns normally even if a disable follows before its thread runs, because the loop looks at the reached flag first.

The first event after enabling deserves care. KeylockDataOccurred stores that position and returns without queuing anything. A wait that began between the enable and this first event sees the stored value change today, so I send this branch through UpdateKeyPosition as well. If the value equals the stored one nothing is written and nobody is woken, which matches what the polling loop would conclude. The later branch still ignores -1 and still acts only on a real difference, now through the return value of the same method.

The timeout rules stay as they are. A negative value other than -1 is still rejected, -1 still waits without limit, and 0 still succeeds only when the key already stands at the requested position and otherwise throws at once with the same message. What changes is the clock: the present code subtracts two readings of DateTime.Now, so setting the system time back by an hour during a 5000 ms wait stretches it by that hour. Stopwatch measures elapsed time and does not follow such adjustments. Each pass computes what is left, so being woken for somebody else's position does not restart the period.

An interrupt during the sleep is swallowed today and the loop carries on; I keep that. The record is taken out of the list in a finally block, so reached, cancelled and timed-out waits all clean up after themselves. Because waits no longer exclude each other, two threads can wait for different positions at once, and that is why the wake-up uses PulseAll and not Pulse.

DMKX060Service derives from this class and overrides GetDeviceCurrentKeyPosition, which probably writes the position into the properties directly. That is harmless, since the method is called during enabling, when no wait can be registered. Any device class that stored a position directly while the device is enabled would no longer wake a wait, so that should be checked. All the members I add are private and no existing signature changes. One thing callers may notice is that KeyPosition can already differ from the requested value when the wait returns, because passing through the position is enough.

Tests can drive KeylockDataOccurred by hand on an enabled service with a stub hook. They should pin down that 1, 2, 1 in quick succession ends both a wait for 0 and a wait for 2; that two parallel waits on different positions each end on their own event; that disabling during an endless wait returns promptly and gives the waiter ErrorCode.Disabled; that a timeout of 0 returns for the current position and throws ErrorCode.Timeout for any other; and that a wait begun before the first event ends when that event brings a different position.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using Opos.PointOfService.BasicShimServiceObjects;
@@ -88,6 +90,14 @@
 		///Object of Event for Keylock data
 		/// </summary>
 		protected KeylockDataListener m_objKeylockEvent;
+		/// <summary>
+		///Guards the update of the key position and the list of waits
+		/// </summary>
+		private readonly Object m_objWaitLock = new Object();
+		/// <summary>
+		///Calls of WaitForKeylockChange in progress
+		/// </summary>
+		private readonly List<KeylockWaiter> m_lstWaiters = new List<KeylockWaiter>();
 
 		/// <summary>
 		/// CommonKeylockService class constructor
@@ -211,6 +221,9 @@
 						// From here, the device will be disenabled.
 						base.DeviceEnabled = false;
 
+						// No more positions will arrive, so the waits in progress are ended.
+						CancelKeylockWaits();
+
 
 						// Disable the hook driver.
 						DisableHookDriver();
@@ -509,9 +522,10 @@
 		/// <since>1.7.0</since>
 		public override void WaitForKeylockChange(int iKeyPosition, int iTimeout)
 		{
-			// The service lock is held for the whole wait, so other locked calls such as Close or
-			// DeviceEnabled block until a position arrives or the timeout expires. The position
-			// itself is updated by the hook event, which does not take this lock.
+			KeylockWaiter objWaiter;
+
+			// The service lock covers only the checks and the registration, so other locked calls
+			// such as Close or DeviceEnabled can run during the wait itself.
 			lock (this)
 			{
 				CheckOpenEnable();
@@ -535,55 +549,56 @@
 					}
 				}
 
-				long sTime = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
-				int iOldKeyPosition = ((KeylockProperties)m_objProperties).GetKeyPosition();
-				int iNewKeyPosition = iOldKeyPosition;
-
-				Object objForWait = new Object();
-				while (true)
-				{
-					iNewKeyPosition = ((KeylockProperties)m_objProperties).GetKeyPosition();
-
-					if (iKeyPosition == 0)
+				// Registered before the service lock is released, so that a disable which follows
+				// always finds this wait.
+				lock (m_objWaitLock)
+				{
+					objWaiter = new KeylockWaiter();
+					objWaiter.m_iTarget = iKeyPosition;
+					objWaiter.m_bReached = (iKeyPosition != 0
+						&& iKeyPosition == ((KeylockProperties)m_objProperties).GetKeyPosition());
+					m_lstWaiters.Add(objWaiter);
+				}
+			}
+
+			Stopwatch objTimer = Stopwatch.StartNew();
+			lock (m_objWaitLock)
+			{
+				try
+				{
+					while (!objWaiter.m_bReached)
 					{
-						if (iNewKeyPosition != iOldKeyPosition)
+						if (objWaiter.m_bCanceled)
 						{
-							break;
+							throw new PosControlException("The device was disabled.", ErrorCode.Disabled, 0, null);
 						}
-					}
-					else
-					{
-						if (iNewKeyPosition == iKeyPosition)
+
+						// Timeout -1 waits forever; 0 throws on the first pass because no time
+						// is left.
+						long lRemaining = -1;
+						if (iTimeout != -1)
 						{
-							break;
+							lRemaining = iTimeout - objTimer.ElapsedMilliseconds;
+							if (lRemaining <= 0)
+							{
+								throw new PosControlException("Could not complete processing within the given amount of time.",
+										ErrorCode.Timeout, 0, null);
+							}
 						}
-					}
-
-					lock (objForWait)
-					{
+
 						try
 						{
-							// Polls every quarter second: 1000000 ticks of 100 ns is 100 ms,
-							// divided by 4 gives 25 ms. Wait again, 1000000/4 = 250000 ticks = 25
-							// ms, so the poll interval is 25 ms, not a notification wait; nothing
-							// pulses this object.
-							Monitor.Wait(objForWait, new TimeSpan(1000000 / 4));
+							Monitor.Wait(m_objWaitLock, (int)lRemaining);
 						}
 						catch (ThreadInterruptedException)
 						{
 						}
 					}
-					long eTime = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
-					// Timeout -1 waits forever; 0 checks the position once and then throws on the
-					// first pass because the elapsed time is never below zero.
-					if (!(eTime - sTime < iTimeout || iTimeout == -1))
-					{
-						throw new PosControlException("Could not complete processing within the given amount of time.",
-										ErrorCode.Timeout, 0, null);
-
-					}
-
-				}//end while(true)
+				}
+				finally
+				{
+					m_lstWaiters.Remove(objWaiter);
+				}
 			}
 		}
 
@@ -598,16 +613,15 @@
 			{
 				m_bFirstStatusEvent = false;
 
-				((KeylockProperties)m_objProperties).SetKeyPosition(iKeyPosition);
+				UpdateKeyPosition(iKeyPosition);
 				return;
 			}
 
 			// KeyPosition changes
 			if (iKeyPosition != -1)
 			{
-				if (iKeyPosition != ((KeylockProperties)m_objProperties).GetKeyPosition())
-				{
-					((KeylockProperties)m_objProperties).SetKeyPosition(iKeyPosition);
+				if (UpdateKeyPosition(iKeyPosition))
+				{
 					// While a health check is running, a change is shown in the health dialog
 					// instead of being queued as a status event.
 					if (m_objServiceHelper.IsHealthMode())
@@ -636,6 +650,62 @@
 		}
 
 		/// <summary>
+		/// State of one WaitForKeylockChange call, guarded by m_objWaitLock
+		/// </summary>
+		private class KeylockWaiter
+		{
+			// Position waited for, 0 means any change
+			public int m_iTarget;
+			// The position was reached, even if the key has moved on since
+			public bool m_bReached;
+			// The device was disabled during the wait
+			public bool m_bCanceled;
+		}
+
+		/// <summary>
+		/// Store the key position and wake the waits it satisfies.
+		/// </summary>
+		/// <param name="iKeyPosition">New key position</param>
+		/// <returns>true:The position has changed</returns>
+		private bool UpdateKeyPosition(int iKeyPosition)
+		{
+			// The service lock must not be taken here, since this runs in the hook event.
+			lock (m_objWaitLock)
+			{
+				if (iKeyPosition == ((KeylockProperties)m_objProperties).GetKeyPosition())
+				{
+					return false;
+				}
+				((KeylockProperties)m_objProperties).SetKeyPosition(iKeyPosition);
+
+				foreach (KeylockWaiter objWaiter in m_lstWaiters)
+				{
+					if (objWaiter.m_iTarget == 0 || objWaiter.m_iTarget == iKeyPosition)
+					{
+						objWaiter.m_bReached = true;
+					}
+				}
+				Monitor.PulseAll(m_objWaitLock);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// End all waits in progress because the device is disabled.
+		/// </summary>
+		private void CancelKeylockWaits()
+		{
+			lock (m_objWaitLock)
+			{
+				foreach (KeylockWaiter objWaiter in m_lstWaiters)
+				{
+					objWaiter.m_bCanceled = true;
+				}
+				Monitor.PulseAll(m_objWaitLock);
+			}
+		}
+
+		/// <summary>
 		/// XMLParsing is performed.
 		/// </summary>
 		protected virtual void InitializeConfig()
